Every round of this trivia game shows the same first ten questions from the question file, always in the same order. Any questions written after the tenth are never shown. Each round should instead draw ten questions at random from the whole file, in a shuffled order, so replays feel different.

Today `CreateQuestions` reads the file in blocks of five lines and builds a `Question` for each block. It adds a question to `trivia` only while `trivia.Count < 10`. The comment there says so plainly: blocks past the tenth are still read but then thrown away. So the question set is fixed by the order in the file. A player who replays sees the same ten questions in the same order, and any extra questions an author writes are wasted.

I want to keep the parsing exactly as it is, including how the `CORRECT` marker is handled and how `correct` carries over. The only change is to gather every parsed question into a local `List<Question>` pool. Once the reader reaches the end of the file, I shuffle the pool by ordering it on `Random.Next()` and add the first `10 - trivia.Count` questions to `trivia`. This keeps the existing cap and still respects anything already in `trivia`, just as the old `Count < 10` check did. If `trivia` already holds ten or more, `Take` with zero or a negative count yields nothing. `System.Linq` is already imported, so `OrderBy` and `Take` are available. The list type needs `System.Collections.Generic` added to the imports. I considered a reservoir-style pick inside the loop, but a shuffle after the loop also puts the chosen questions in random order, which is the point.

Examples: a file with 15 blocks today gives blocks 1–10 in file order, and blocks 11–15 never appear. After the change it gives ten of the fifteen, in random order. A file with 7 blocks today gives those 7 in file order. After the change it gives the same 7, shuffled. `CheckWin` compares against `trivia.Count - 1`, so it still works for any count. Because `FirstChapterScreen` builds a new `TriviaScreen2` for each load, the draw probably happens once per round, which is what I want.

The header comment and the "blocks past the tenth" comment both become false, so both need rewording. A test should check that `trivia` has at most ten entries, that every entry comes from the file, and that there are no duplicates.

@@ -1,11 +1,13 @@
 /*
- * Runs a trivia round whose questions come from "Games//The Garden.txt". It keeps the first ten
- * questions and records the best score in GameManager.data.trivia2. When the last question is
+ * Runs a trivia round whose questions come from "Games//The Garden.txt". Each round picks ten
+ * questions at random from the whole file, in random order, and records the best score in
+ * GameManager.data.trivia2. When the last question is
  * done, the round saves progress if storage and a signed-in player are available and shows a
  * Continue control. MoveOn then hands the score and best to "Stars1". Pressing Back or Start while
  * the round is active opens "Pause1".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XNALibrary;
 using System.IO;
@@ -41,6 +43,8 @@
 				// "Eden CORRECT" becomes "Eden ". If several answers are marked, the last one
 				// wins; if none is, correct keeps the previous question's value.
 				int correct = 0;
+				// Every question in the file is collected; ten are drawn at random once reading ends.
+				List<Question> pool = new List<Question>();
 				while (question != null) {
 					if (answer1.Contains("CORRECT")) {
 						correct = 1;
@@ -55,9 +59,7 @@
 						answer3 = answer3.Replace("CORRECT", "");
 					}
 					Question temp = new Question(question, answer1, answer2, answer3, hint, correct);
-					// Blocks past the tenth are still read but discarded.
-					if(trivia.Count < 10)
-						trivia.Add(temp);
+					pool.Add(temp);
 
 					question = input.ReadLine();
 					if (question != null) {
@@ -68,6 +70,11 @@
 						hint = input.ReadLine();
 					}
 				}
+
+				// Shuffle the whole file's questions and keep only as many as fit within ten.
+				Random rng = new Random();
+				foreach (Question picked in pool.OrderBy(p => rng.Next()).Take(10 - trivia.Count))
+					trivia.Add(picked);
 			}
 		}
 
